Converting a Message close-screen request for the SD side always carries the scan setting and the box setting along, even when the receiver only needs to know who is closing which screen. Let a caller ask for the request without those two settings, while the application registration, device information, user, session and screen still come across. Existing calls must keep converting everything as they do today.

The request conversion has one form today. ToReqSdkIF takes a DevReqExtCloseScreen, sets up a table of seven name pairs, builds an empty ReqCloseScreen and hands table, input and target to CopyValue.CopyTo. The scan setting and the box setting are among those seven, as the header comment says, so a caller has no say in whether they travel. For a notice that a screen is closing, the identity of the user, session and screen is what matters most; the two settings are state of the screen that is going away. A caller that does not want them has to clear them afterwards on the converted object.

I add a second form of ToReqSdkIF with a bool, includeSettings, and let the existing form call it with true. I prefer that to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for any code bound to it. Clearing the two properties after the copy would also work on the surface, but it would do the copying first and then overwrite whatever the constructor of ReqCloseScreen had put there. Choosing the table before the copy avoids both.

With false, arr is replaced by a table of five pairs before CopyTo runs. I considered copying the five common pairs first and the two settings in a second call, which would avoid repeating rows. That relies on CopyTo being safe to call twice on one target, which I would have to check, and it would change the order in which the pairs are handed over. Repeating five rows keeps a single call and leaves the seven-pair table alone. The price is that a newly mapped property may need a row in both tables, so the comment above the first one has to say so, and the header comment has to mention the choice.

Take a request whose User, Screen, ScanSetting and BoxSetting are all filled. Under the present lines ToReqSdkIF(input) names all seven pairs to CopyTo, settings included. Under the new lines the same call passes true, arr keeps its seven pairs, and the result is the same. ToReqSdkIF(input, false) names only five pairs: User and Screen are still handed over, while ScanSetting and BoxSetting on the result stay as the parameterless constructor leaves them, probably null. Code that reads the settings from such a result has to allow for that, so leaving them out must be a deliberate choice by the caller.

A test should fill all seven properties and pin down three things: the one-argument call and the call with true both carry every property; the call with false carries the five others; and with false the two settings equal those of a freshly constructed ReqCloseScreen. Comparing with a fresh object is better than asserting null, since that default belongs to the other type. The input should also be unchanged in its own settings after a call with false.

@@ -1,7 +1,8 @@
 /*
  * Converts a close-screen request from the Message library (DevReqExtCloseScreen) into the SD
  * ReqCloseScreen, and the SD reply ResCloseScreen back into DevResExtCloseScreen. The request side
- * maps seven properties, including the scan setting, the box setting and the screen. The reply
+ * maps seven properties, including the scan setting, the box setting and the screen, unless the
+ * caller asks for the two settings to be left out, in which case it maps the other five. The reply
  * side maps only the result and the display-error field. Each conversion builds its target with
  * the parameterless constructor and leaves all property transfer to CopyValue.CopyTo.
  */
@@ -32,8 +33,20 @@
         /// <returns>SDからを記述するメソッドに与える画面クローズ中断要求情報集約体</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// 画面クローズ中断に関する情報を通知するメソッドに対しての引数に与える情報(設定情報の有無を指定)
+        /// </summary>
+        /// <param name="input">Messageから与えられた画面クローズ中断に関する情報を通知するメソッドに対しての引数に与える情報。</param>
+        /// <param name="includeSettings">ScanSettingとBoxSettingもコピーする場合はtrue、コピーしない場合はfalse。</param>
+        /// <returns>SDからを記述するメソッドに与える画面クローズ中断要求情報集約体</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input, bool includeSettings)
+        {
             // Seven pairs, with the Message side on the left. A property added to either type is
-            // not named to CopyTo until a row for it is added here.
+            // not named to CopyTo until a row for it is added here, and also in the shorter table
+            // below if it is to be copied when the settings are left out.
             string[,] arr =
             {
                 //( Message側, SD側 )
@@ -48,6 +61,20 @@
 
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ret;
             ret = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
+
+            if (!includeSettings)
+            {
+                // ScanSetting and BoxSetting are not paired, so they stay as the constructor left them.
+                arr = new string[,]
+                {
+                    //( Message側, SD側 )
+                    {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
+                    {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
+                    {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
+                    {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
+                    {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"},
+                };
+            }
 
             CopyValue cp = new CopyValue();
             // The flag is false, as for every conversion whose input is the Message-side type.
